CommandManager can deliver a command at once or on the next tick, but nothing in between. A caller that wants a command to arrive a little later has to keep its own timer and queue the command when that timer runs out, and nothing can abort the command until then.

Let callers hand the hub a command together with a delay in milliseconds and have a later tick deliver it once that time has passed. Aborting a command type should also reach commands still waiting. Commands queued without a delay must behave exactly as they do now, and a tick must never wait for a delayed command.

The class comment sums up the present contract: VTriggerCommand delivers at once, VQueueCommand waits for the next VTick, and GameThread ticks the hub every frame. So the longest a caller can postpone something through the hub is roughly one frame, or a few if a limited tick runs out of time. Anything meant for half a second later has to be timed outside the hub and handed over when the moment arrives.

That has a second cost beyond the repeated timers. VAbortCommand walks only the queue list, so a command that some caller is still holding back is out of its reach. A window that closes and aborts its command type can still see that command turn up afterwards, because the outside timer knows nothing about the abort. Keeping the wait inside the hub solves both problems, since the hub then owns the command from the moment it is handed over.

The obvious shortcut is to put a due time on entries of the existing queue and skip those that are not ready. I don't want that. VTick loops while queue.Count is above zero and its return value is queue.Count == 0, so a command due in ten seconds would either keep an unlimited tick spinning for ten seconds or make a finished tick report false. Both would change what existing callers get from a plain tick.

So waiting commands get a list of their own, called delayed, and the queue keeps its meaning: things ready to go out now. At the start of VTick, a small step moves every command whose time has come to the end of the queue, and the existing loop takes over from there. Delivery itself needs no second path, and the time limit applies to formerly delayed commands just as it does to all others.

The delayed list is kept sorted by due time. Insertion starts at the back and steps forward past entries that are due strictly later, so two commands due in the same millisecond keep the order in which they were queued. Collecting the due ones is then a walk from the front that stops at the first entry still in the future, followed by a single RemoveRange. I expect few waiting commands at a time, so a linear insert is enough, and a heap would need extra work to keep ties in order.

To put values on it: suppose the hub's clock reads 2000 and a command is handed over with a delay of 500. It is stored as due at 2500. At 2100 another arrives with a delay of 200, due at 2300, and goes in ahead of the first. A tick at 2310 moves only the second into the queue and delivers it; the first goes out on the first tick at 2500 or later. With the present code the hub has no way to take either delay, and VQueueCommand would send both on the next tick.

A tie works out like this: a delay of 300 given at 2000 and a delay of 100 given at 2200 are both due at 2300. The comparison uses greater-than, so the second one stops behind the first, and they go out in that order. That matches the in-order promise VTick already makes for the queue, which matters when two commands describe successive states of the same thing.

A delay of zero or less simply goes through the plain VQueueCommand. Such a command is ready already, and sending it through the delayed list would only risk a different order against commands queued just after it. A null command gets false before the delay is considered. The due time is a long, so adding even the largest int delay to the clock reading cannot overflow.

The clock is a Stopwatch started with the manager, which is what VTick already uses to measure its own time. It runs on real time and is unaffected by changes to the system date. The consequence is that a paused game does not pause the waiting commands; they go out on the first tick after the pause. ElapsedMilliseconds drops fractions, so delivery can fall a fraction of a millisecond short of the requested delay, which does not matter at frame granularity.

Commands become due only at the start of a tick. If one's time arrives while VTick is already delivering, it waits for the next call. I prefer that to checking inside the loop, because a listener that hands its own command back with a delay then gets at most one delivery of it per tick, however slow the tick is. Commands queued without a delay by a listener are still delivered in the same tick, since the loop is left as it is.

VAbortCommand needs a clear order now that a type can sit in two places. Without allOfType it drops one command: the first match in the queue if there is one, otherwise the delayed match that is due soonest. With allOfType it clears both lists. Take one ready and one delayed command of the same type: a single abort removes the ready one and leaves the other waiting, a second abort removes that one, and a third returns false. Today's break on the first match becomes an early return, so the delayed list is never touched in that case.

The return value of VTick keeps its sense, but its comment has to spell out that waiting commands do not count. With an empty queue and one command due in a minute, VTick returns true at once. Counting the waiting command would be defensible as well, but a caller that loops until the result is true would then hang for that minute.

Existing callers pass a single argument to VQueueCommand, and BackPackManager and the others of that kind keep resolving to the same method, because the new overload requires the delay and has no default for it. I also leave the listeners dictionary alone, since the test setup reaches it by name and type through reflection. The hub takes no locks around the queue I touch, and I add none; whether anything queues from another thread still has to be checked, but the new list is no worse off than the queue.

Tests should pin down the ordering and the abort rules rather than precise timing. A command with a delay of an hour must not be delivered by a tick, the tick must still return true, and aborting its type must return true once and then false. Two short delays handed over in reverse order, followed by a comfortable sleep and one tick, should arrive in due order. A zero delay should arrive on the very next tick, behind a command queued just before it.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The one command hub of the client. Listeners register per command type number; a command
     /// goes to every listener of its VGetCommandType. VTriggerCommand delivers at once,
-    /// VQueueCommand waits for the next VTick (GameThread ticks it every frame).
+    /// VQueueCommand waits for the next VTick (GameThread ticks it every frame) or, when given a
+    /// delay, for the first VTick after that delay has passed.
     /// </summary>
     public class CommandManager : IEngineCommandManager
     {
@@ -16,6 +17,25 @@
         private readonly Dictionary<int, List<CommandListenerDeleagate>> listeners = new Dictionary<int, List<CommandListenerDeleagate>>();
         private readonly List<IEngineCommandDataPtr> queue = new List<IEngineCommandDataPtr>();
 
+        // Sorted by due time; commands due at the same time keep the order they were queued in.
+        private readonly List<DelayedCommand> delayed = new List<DelayedCommand>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A command that waits until the manager's clock reaches DueMillis.
+        /// </summary>
+        private class DelayedCommand
+        {
+            public readonly IEngineCommandDataPtr Command;
+            public readonly long DueMillis;
+
+            public DelayedCommand(IEngineCommandDataPtr command, long dueMillis)
+            {
+                Command = command;
+                DueMillis = dueMillis;
+            }
+        }
+
         public static CommandManager GetIns()
         {
             if (instance == null)
@@ -112,7 +132,32 @@
         }
 
         /// <summary>
-        /// Drops the first queued command of this type, or all of them.
+        /// Holds the command back for delayMillis; the first VTick after that delivers it, behind
+        /// the commands already queued by then. A delay of zero or less queues it right away.
+        /// </summary>
+        public bool VQueueCommand(IEngineCommandDataPtr pCommand, int delayMillis)
+        {
+            if (pCommand == null)
+            {
+                return false;
+            }
+            if (delayMillis <= 0)
+            {
+                return VQueueCommand(pCommand);
+            }
+            long dueMillis = clock.ElapsedMilliseconds + delayMillis;
+            int index = delayed.Count;
+            while (index > 0 && delayed[index - 1].DueMillis > dueMillis)
+            {
+                index--;
+            }
+            delayed.Insert(index, new DelayedCommand(pCommand, dueMillis));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first queued command of this type, or all of them. Commands still held back
+        /// by a delay come after the queued ones, the soonest due first.
         /// </summary>
         public override bool VAbortCommand(int type, bool allOfType = false)
         {
@@ -122,6 +167,19 @@
                 if (queue[i].VGetCommandType() == type)
                 {
                     queue.RemoveAt(i);
+                    removed = true;
+                    if (!allOfType)
+                    {
+                        return true;
+                    }
+                    i--;
+                }
+            }
+            for (int i = 0; i < delayed.Count; i++)
+            {
+                if (delayed[i].Command.VGetCommandType() == type)
+                {
+                    delayed.RemoveAt(i);
                     removed = true;
                     if (!allOfType)
                     {
@@ -135,12 +193,15 @@
 
         /// <summary>
         /// Delivers queued commands in order until the queue is empty or maxMillis have passed.
-        /// Commands queued by a listener during the tick are delivered in the same tick. Returns
-        /// true when the queue was emptied.
+        /// Commands queued by a listener during the tick are delivered in the same tick. Delayed
+        /// commands join the end of the queue when the tick starts; one that falls due later waits
+        /// for the next tick. Returns true when the queue was emptied, even if delayed commands
+        /// are still waiting.
         /// </summary>
         public override bool VTick(int maxMillis = kINFINITE)
         {
             Stopwatch watch = Stopwatch.StartNew();
+            QueueDueCommands();
             while (queue.Count > 0)
             {
                 IEngineCommandDataPtr cmd = queue[0];
@@ -153,5 +214,20 @@
             }
             return queue.Count == 0;
         }
+
+        /// <summary>
+        /// Moves every delayed command whose time has come to the end of the queue.
+        /// </summary>
+        private void QueueDueCommands()
+        {
+            long now = clock.ElapsedMilliseconds;
+            int count = 0;
+            while (count < delayed.Count && delayed[count].DueMillis <= now)
+            {
+                queue.Add(delayed[count].Command);
+                count++;
+            }
+            delayed.RemoveRange(0, count);
+        }
     }
 }
